When something goes wrong with a section of the mask, its UI element handles it badly. Initializing it with a null section raises an ArgumentNullException whose ParamName is the error text, not the parameter. If the section throws while its characters are being laid out, the element has already lost the children it was showing. If the section supplies too few character regions, the remaining characters silently disappear.

The exception should name the parameter, and a section failure should leave the existing children in place. A region shortfall should raise a descriptive debug assertion, while release builds keep drawing what fits.

I see three separate failures here that share one weakness: when the section misbehaves, the element either says the wrong thing, says nothing, or damages its own state. All three sit on the path between the element and its section, so I treat them as one piece of work.

The first is in Initialize. It throws ArgumentNullException with a single string argument, the text from SR.GetString. The constructor of that exception taking one string treats it as the parameter name, not as the message. So for Initialize(null), ParamName today holds the whole localized sentence, and Message is the framework's generic null text with that sentence presented as the name of a parameter. With the two-string constructor, ParamName is "section" and the resource text becomes the message proper. The exception type and the resource key stay as they are, so a handler that catches ArgumentNullException is unaffected.

That throw already happens before the field is assigned, which is the right order. An element that is being reused and is handed null keeps its earlier section, and I leave that alone. I only write the exception into the documentation of the constructor and of Initialize, because both can raise it.

The second failure is in PositionChildElements. It takes the current children into oldElements, sets childElementsCollection to null, and only then calls CalcCharRegions. Inside the loop it goes on to ask each display character for GetDrawChar. If either call throws, the exception leaves the method with the collection already dropped and nothing put in its place.

Take an element currently showing three characters, and let CalcCharRegions throw. Under the present lines childElementsCollection is null by then, so the three children are gone from the element even though nothing was wrong with them. If the regions and the characters are fetched first, the exception still reaches the caller, but the three children are still attached.

One way to get there would be a try/catch that puts oldElements back. I don't like it, because the loop pulls elements out of that list through ExtractExistingElement and reinitializes them for other characters, so after a failure halfway the old list is no longer the old state. Asking the section for everything before touching the children needs no rollback at all, and the exception travels on unwrapped with its own stack trace.

To do that I split the work in two. A private helper, GetPositionedChars, walks the display characters, skips those whose draw character is '\0', and returns the ones that have a region. The main loop then only pairs entry i of that list with region i, extracts or creates a DisplayCharUIElement, and sets its rectangle and CharHeight. The geometry is the same arithmetic as before, and the separate posElem counter is no longer needed because the list index does its job.

The third failure is the break under the comment saying it should not happen. When posElem reaches charRegions.Length the loop simply stops. Suppose a section has four display characters with draw characters '\0', '1', '2' and '3', and supplies two regions. Today the characters at positions 1 and 2 get elements, position 3 hits the break, and the user sees a truncated value with no hint of why. A developer debugging that has nothing to go on.

With the new lines the same input still gives elements for positions 1 and 2, but the helper also counts three printable characters and records 3 as the first position without a region. The resulting text gives the section's type name, two regions, three printable characters and display position 3. That is enough to look straight at the region calculation of that section type.

I considered throwing InvalidOperationException for this case and decided against it. The method runs as part of layout, and a control that draws most of its text today would start failing outright in a shipped application. Debug.Assert fits the nature of the problem, an internal inconsistency: it is loud while developing and absent when DEBUG is not defined. I assert only after the new children are attached and the old list is cleared, since an assertion dialog can trigger another paint, and that paint should find a finished element.

The message deliberately leaves out the characters themselves. They are whatever the user typed into the field, and positions and counts identify the fault just as well without copying input into a debug listener.

A few edges need care. Having more regions than printable characters is ignored today and stays ignored, because nothing in these lines says it is wrong. Once the regions run out, the helper keeps walking to finish the count, so GetDrawChar is now called for characters the break used to skip; it is probably a plain query, but that is worth checking. The helper reads charRegions.Length only when it meets a printable character, as the loop does now, so a section with nothing to print behaves no differently. What I do not cover is an exception from creating or initializing a character element itself: by then the old children are released, and I accept that because the characters have already been read successfully.

The edit area creates this element with itself and a section, or calls Initialize again on an existing one. Both signatures are unchanged, so it needs no adjustment. The new code needs two more namespaces, System.Collections.Generic for the list and System.Diagnostics for the assertion.

Tests should pin down that Initialize(null) gives ParamName equal to "section" and keeps the earlier section; that a section throwing from CalcCharRegions or GetDrawChar leaves the child collection with the same elements as before; and that the two-region example yields two children and an assertion whose text carries the counts and position 3. A section with enough regions should produce no assertion, with its last character still first among the children.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,7 @@
 		/// </summary>
 		/// <param name="parent">Parent element.</param>
 		/// <param name="section">Associated section.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="section"/> is null.</exception>
 		public SectionUIElement(UIElement parent, SectionBase section)
 			: base(parent)
 		{
@@ -45,10 +48,16 @@
 			this.Initialize(section);
 		}
 
+		/// <summary>
+		/// Associates the element with a section. If the section is rejected, the element keeps
+		/// the one it had.
+		/// </summary>
+		/// <param name="section">Associated section.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="section"/> is null.</exception>
 		internal void Initialize(SectionBase section)
 		{
 			if (section == null)
-				throw new System.ArgumentNullException(SR.GetString("LE_ArgumentNullException_90"));
+				throw new System.ArgumentNullException("section", SR.GetString("LE_ArgumentNullException_90"));
 
 			this.section = section;
 			// The section is the primary context, so lookups by context resolve to it.
@@ -100,55 +109,55 @@
 		/// <summary>
 		/// Overridden. Position embedded elements (just text at this point).
 		/// </summary>
+		/// <remarks>
+		/// If the section throws while its characters or their regions are being retrieved, the
+		/// existing child elements stay in place.
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			// if empty or not inside a MaskedEdit element - no chars are created
 			if ((object) this.MaskedEdit == null)
 				return;
 
+			// Ask the section for everything it contributes before giving up the existing
+			// child elements, so that an exception from it does not leave this element empty.
+			//
+			Rectangle[] charRegions = this.Section.CalcCharRegions();
+			string regionError;
+			List<DisplayCharBase> positionedChars = this.GetPositionedChars(charRegions, out regionError);
+
 			UIElementsCollection oldElements = this.ChildElements;
 			this.childElementsCollection = null;
 
 			Rectangle rectA = this.RectInsideBorders;
-			Rectangle[] charRegions = this.Section.CalcCharRegions();
-			int posElem = 0;
-			UIElementsCollection tempElements = new UIElementsCollection(1 + this.Section.DisplayChars.Count);
-			for (int i = 0, count = this.Section.DisplayChars.Count;
-				i < count; i++)
-			{
-				DisplayCharBase pos = this.Section.DisplayChars[i];
-				char ch = pos.GetDrawChar();
-				// Only characters with a nonzero draw char get an element and use up a char
-				// region; regions are taken in order.
-				if (ch != '\0')//print only if char ( space inside EditMask is printable but empty, only ESC et al are non printable)
+			UIElementsCollection tempElements = new UIElementsCollection(1 + positionedChars.Count);
+			for (int i = 0, count = positionedChars.Count; i < count; i++)
+			{
+				DisplayCharBase pos = positionedChars[i];
+				// Location is lower right character of cell
+				Rectangle rectA2 = charRegions[i];
+				// Extract element if possible, but don't chase down disposed ones
+				DisplayCharUIElement elem = (DisplayCharUIElement)UIElement.ExtractExistingElement(oldElements, typeof(DisplayCharUIElement), true);
+				if (elem == null)
 				{
-					// Location is lower right character of cell
-					if (posElem >= charRegions.Length)
-						break; // Should not happen, strange since there are region for all display positions
-					Rectangle rectA2 = charRegions[posElem++];
-					// Extract element if possible, but don't chase down disposed ones
-					DisplayCharUIElement elem = (DisplayCharUIElement)UIElement.ExtractExistingElement(oldElements, typeof(DisplayCharUIElement), true);
-					if (elem == null)
-					{
-						elem = new DisplayCharUIElement(this, pos);
-					}
-					else
-					{
-						elem.Initialize(pos);
-					}
-				
-					// Each character is moved to this element's origin and given the element's
-					// full height, while CharHeight keeps the height it measured.
-					rectA2.Offset(rectA.X, rectA.Y - rectA2.Y);
-					int charHeight = rectA2.Height;
-					if (rectA2.Height < rectA.Height)
-						rectA2.Height = rectA.Height;
-					elem.Rect = rectA2;
-					
-					elem.CharHeight = charHeight;
-					
-					tempElements.Add(elem);
+					elem = new DisplayCharUIElement(this, pos);
 				}
+				else
+				{
+					elem.Initialize(pos);
+				}
+
+				// Each character is moved to this element's origin and given the element's
+				// full height, while CharHeight keeps the height it measured.
+				rectA2.Offset(rectA.X, rectA.Y - rectA2.Y);
+				int charHeight = rectA2.Height;
+				if (rectA2.Height < rectA.Height)
+					rectA2.Height = rectA.Height;
+				elem.Rect = rectA2;
+
+				elem.CharHeight = charHeight;
+
+				tempElements.Add(elem);
 			}
 			// Added in reverse order, so the last character comes first among the child elements.
 			for (int i=tempElements.Count-1; i>=0; --i)
@@ -161,6 +170,11 @@
 			tempElements.Clear();
 			// Only the old list is cleared; reused elements now live in the new child collection.
 			oldElements.Clear();
+
+			// Reported last, since an assertion dialog can cause another paint and that
+			// should find the child elements complete.
+			//
+			Debug.Assert(regionError == null, regionError);
 		}
 
 		/// <summary>
@@ -189,5 +203,51 @@
 		}
 
 		#endregion // Base Class Overrides
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Returns the display characters that get an element, in display order. Each one belongs
+		/// in the char region that has the same index as the character has in the returned list.
+		/// </summary>
+		/// <param name="charRegions">Char regions calculated by the section.</param>
+		/// <param name="regionError">Describes the shortfall if there are fewer regions than
+		/// printable characters, otherwise null.</param>
+		private List<DisplayCharBase> GetPositionedChars(Rectangle[] charRegions, out string regionError)
+		{
+			List<DisplayCharBase> positionedChars = new List<DisplayCharBase>();
+			int printableCount = 0;
+			int firstMissingIndex = -1;
+
+			for (int i = 0, count = this.Section.DisplayChars.Count; i < count; i++)
+			{
+				DisplayCharBase pos = this.Section.DisplayChars[i];
+
+				// Only characters with a nonzero draw char get an element and use up a char
+				// region (space inside EditMask is printable but empty, only ESC et al are
+				// non printable).
+				if (pos.GetDrawChar() == '\0')
+					continue;
+
+				printableCount++;
+				if (positionedChars.Count < charRegions.Length)
+					positionedChars.Add(pos);
+				else if (firstMissingIndex < 0)
+					firstMissingIndex = i;
+			}
+
+			regionError = null;
+			if (firstMissingIndex >= 0)
+			{
+				// The characters themselves are user input, so only their positions are given.
+				regionError = string.Format(
+					"{0} supplied {1} char region(s) for {2} printable character(s). Characters from display position {3} on are not shown.",
+					this.Section.GetType().Name, charRegions.Length, printableCount, firstMissingIndex);
+			}
+
+			return positionedChars;
+		}
+
+		#endregion // Private Helpers
 	}
 }
